In the class association dialog, a user who draws an association the wrong way round has no simple means of reversing it. The dialog data holds a separate value for each end, so today any code that wants to reverse it must exchange every pair by hand, and one forgotten pair leaves a cardinality or role name on the wrong class. The dialog data should be able to turn the association round in one step, moving everything that belongs to an end together. Name, note, constraints, element data and tab positions must stay as they are.

The dialog data describes an association as two equal ends, First and Second, plus a set of members that belong to the association as a whole. Everything in it is a plain auto property, and there is no operation that treats an end as a unit. The only thing tying FirstCardinality to FirstClass is the shared prefix in the names. That is enough for loading and saving, but it is weak support for reversing the association, which is a natural wish when the two ends are otherwise interchangeable.

Ten pairs make up the ends: property id, attribute id, cardinality, role name, ordered, unique, class, standard, attribute intermediary id and property intermediary id. A dialog that wants to reverse the direction has to know that whole list. The likely mistake is to exchange the two classes, see the names change places on screen, and miss a flag or an id. The compiler cannot help, because every partial exchange is still a valid object.

Take an association where FirstClass is Order with cardinality "1" and role name "order", and SecondClass is Item with "0..*" and "items", with SecondIsOrdered true and FirstIsOrdered false. If code exchanges only the classes today, Item sits at the first end with "1" and "order", and Order sits at the second end with "0..*" and an ordered flag that was meant for the items. With the new SwapEnds, the first end becomes Item, "0..*", "items", ordered true, and the second end becomes Order, "1", "order", ordered false. Each class keeps its own description and only the position differs.

The ids matter even more than the visible texts. When the dialog is saved, the service resolves FirstClass through its EntityId, fills FirstPropertyId from a lookup keyed by FirstPropertyIntermediaryId, and sets a property's type from SecondClass. A swap that left the ids behind would therefore attach properties or attributes to the wrong end without any visible sign in the dialog. For example, with FirstAttributeIntermediaryId "a1" and SecondAttributeIntermediaryId null, the swap must give null and "a1". Null needs no special treatment, since it is simply moved like any other value.

I put the operation on the dialog data itself because this is where the pairs are declared. Someone who later adds a First and Second member will be working in the same class and has a fair chance of seeing that SwapEnds needs the new pair too. Placing it in the dialog or in the service would put the list of pairs further from the members it depends on.

Another route would be to gather each end into its own object and exchange two references. That would be neater in memory, but it would change the shape of the serialised data and break everyone who reads FirstCardinality and its neighbours directly. A flag saying that the association is reversed is no better: it would have to be sent along, and every reader would have to honour it. Exchanging the values in place needs neither, and the result is an ordinary association that existing readers already understand.

The method carries no DataMember attribute and introduces no state, so the members that are transferred stay the same. The two classes trade places as references; nothing is cloned, so whatever a class object holds goes along with it. Calling SwapEnds twice restores the starting values, which also makes it a safe action to offer behind a button.

The shared members need a deliberate decision, not just silence. Name, Note and Constraints are free text about the association, and a note could well say something like "the first class owns the second". Rewriting such text would be guesswork, so it stays as typed, and I want a comment beside Constraints to say so. Element, ElementVariation and TabPositionSettings do not describe an end either and are not touched. The opening comment lists which members are per end and which are shared, so it is the right place to mention what a swap does with each group.

One point still has to be checked on the calling side. These auto properties raise no change notification of their own, so a dialog that binds to them directly probably has to refresh after the swap. If the client works with generated proxy types and does not share this class, it would also not receive the method. Neither affects what the method does to the data.

A test should give all twenty end members distinguishable values, call SwapEnds once and compare every pair, using different booleans on the two sides so that a missed flag shows. It should assert that the class objects are the same instances in exchanged positions, and that Name, Note, Constraints, Element, ElementVariation and TabPositionSettings are unchanged. A second case with null classes and ids on one side, and a third that swaps twice and expects the starting values, would cover the rest.

@@ -4,7 +4,8 @@
  * EntityIds, cardinality, role name, ordered, unique and standard flags, string intermediary ids
  * and class view data. Constraints, note, name, element, element variation and tab position
  * settings are shared. The composition flag is the only aggregation member with no counterpart
- * here.
+ * here. SwapEnds turns the association round: every First member trades its value with the
+ * matching Second member, and the shared members keep theirs.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas
 {
@@ -39,6 +40,10 @@
         [DataMember]
         public string SecondRoleName { get; set; }
 
+        /// <summary>
+        /// Constraints, Note and Name belong to the association as a whole, so SwapEnds leaves them
+        /// alone, even where their text speaks of one of the ends.
+        /// </summary>
         [DataMember]
         public string Constraints { get; set; }
 
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// FirstClass and SecondClass use ClassDiagramClassViewData, the same type that holds the
-        /// aggregation's container and part classes.
+        /// aggregation's container and part classes. SwapEnds exchanges the two references and
+        /// copies nothing.
         /// </summary>
         [DataMember]
         [ViewDataChildView]
@@ -78,6 +84,9 @@
         [DataMember]
         public bool SecondIsStandard { get; set; }
 
+        /// <summary>
+        /// The intermediary ids belong to their end just as the EntityIds do, so SwapEnds moves both.
+        /// </summary>
         [DataMember]
         public string FirstAttributeIntermediaryId { get; set; }
 
@@ -104,5 +113,52 @@
         /// </summary>
         [DataMember]
         public string TabPositionSettings { get; set; }
+
+        /// <summary>
+        /// Reverses the association by exchanging all values of the first end with those of the
+        /// second end. A new First/Second pair in this class has to be exchanged here as well.
+        /// </summary>
+        public void SwapEnds()
+        {
+            var propertyId = FirstPropertyId;
+            FirstPropertyId = SecondPropertyId;
+            SecondPropertyId = propertyId;
+
+            var attributeId = FirstAttributeId;
+            FirstAttributeId = SecondAttributeId;
+            SecondAttributeId = attributeId;
+
+            var cardinality = FirstCardinality;
+            FirstCardinality = SecondCardinality;
+            SecondCardinality = cardinality;
+
+            var roleName = FirstRoleName;
+            FirstRoleName = SecondRoleName;
+            SecondRoleName = roleName;
+
+            var isOrdered = FirstIsOrdered;
+            FirstIsOrdered = SecondIsOrdered;
+            SecondIsOrdered = isOrdered;
+
+            var isUnique = FirstIsUnique;
+            FirstIsUnique = SecondIsUnique;
+            SecondIsUnique = isUnique;
+
+            var classViewData = FirstClass;
+            FirstClass = SecondClass;
+            SecondClass = classViewData;
+
+            var isStandard = FirstIsStandard;
+            FirstIsStandard = SecondIsStandard;
+            SecondIsStandard = isStandard;
+
+            var attributeIntermediaryId = FirstAttributeIntermediaryId;
+            FirstAttributeIntermediaryId = SecondAttributeIntermediaryId;
+            SecondAttributeIntermediaryId = attributeIntermediaryId;
+
+            var propertyIntermediaryId = FirstPropertyIntermediaryId;
+            FirstPropertyIntermediaryId = SecondPropertyIntermediaryId;
+            SecondPropertyIntermediaryId = propertyIntermediaryId;
+        }
     }
 }
